A transcript line can work out where it starts and ends on the recording, but nothing outside the line can ask for it. The answer also gives up too early. When several lines in a row have no matched words, the ones away from a matched line get no time, even with good matches on both sides. A line whose first or last audible word is unmatched can also come back empty although another of its words is matched. Make line times readable, give lines inside such gaps a sensible time, and let readers tell estimates from real matches.

GetSyncBegin and GetSyncEnd hold the whole idea of a line's time span, and both are private. No public member of the line hands their answers on, so the logic helps nobody who wants to seek to a line or highlight it during playback. Each word info already carries its LineInfo, so a public start and end on the line is also within reach of code that starts from a word.

Exposing the two methods as they stand would publish two weak spots. The first is in the last fallback. It picks the first word that is not inaudible and only then looks at that word's MatchedWord. If that word has no match, the method returns null, even when the next word is matched. The selection should ask for a matched word directly, and the mirror in GetSyncEnd needs the same correction.

The second is what happens across a run of unmatched lines. The summary gives the order: own first word, then the previous line's end, then the line's own words again. The neighbour is asked with the fallback flag cleared, so it answers only from its own words. That is right for stopping recursion, but it means help reaches one line and no further. Everything deeper in a run ends at return null.

Take a matched line that ends at 10 s, then three unmatched lines of 4, 6 and 10 words, then a matched line that begins at 30 s. At present the first of the three begins at 10 s with no end, the second has neither, and the third has only its end, 30 s. With the estimate, 20 seconds are shared over 20 words, so the lines run from 10 to 14, 14 to 20 and 20 to 30. The outer values are the ones the neighbour fallback already gives, and the inner ones join without holes.

For the other weakness, take a four-word audible line where only the third word is matched, from 52 s to 52.5 s, with unmatched lines around it. The first audible word has no match, so the start is null today, and the end is null for the same reason at the other side. Choosing by MatchedWord gives 52 s and 52.5 s. These are narrower than the true span, but they come from a real match.

The obvious alternative is to leave the fallback flag set on the neighbour call, so the question travels along the run. That brings back the back-and-forth the summary warns about, since begin asks for an end and end asks for a begin. Even with a direction added to prevent it, every line in the run would get the same borrowed time. Walking outwards with two plain loops to the nearest matched lines, then sharing out the time, avoids both. The flag keeps its meaning: when it is cleared, only the line's own matches count, and the estimate is skipped.

I weigh the shares by WordCount because a long line takes longer to say than a short one, and the count is already there. A line with no words would weigh nothing, and a run made only of such lines would divide by zero. Counting each empty line as one word removes that case and gives it a small slot of its own. The arithmetic stays in ticks, multiplying before dividing, so the end of one line and the start of the next come from the same expression and agree exactly.

Some gaps should stay empty. Before the first matched line or after the last one, one side is open and there is nothing to share out, so the estimate returns null; the line that borders on the match still gets its one known bound from the neighbour. If the matched line after the gap begins earlier than the one before it ends, the matches contradict each other, and spreading a negative span would yield lines that run backwards. I return null there too.

Dropping the audible condition has one consequence I accept: an inaudible word that does carry a match now counts wherever it stands in the line. The first-word and last-word checks probably accept such a word already, since the summaries name no audible condition for them. It also gives the class one notion of a matched line, so the walk never stops at a line that then has no time to offer.

Readers need to know which kind of time they hold. A public flag saying whether the line has any matched word answers that without a second result type. The new times are computed on each read, not stored, because Words is a mutable list and matches can probably still arrive after construction. Reading them before all lines are in place gives answers based on a partial list, so the comment on them says to wait until matching is done.

Tests should pin the 4, 6 and 10 word run with its exact boundaries, a run of one line, which must simply span the gap, and a run containing an empty line. They should also cover open runs at both ends of the transcript, a gap whose sides are out of order, and the line with only its third word matched. Within an ordered gap, each line's end should equal the next line's start.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// Start time for the line: first word's match, else the previous line's end, else the first
-    /// audible word's match. The fallback flag is cleared on the neighbour call so the two lines
-    /// never recurse back and forth.
+    /// matched word further in, else an estimate. The fallback flag is cleared on the neighbour call
+    /// so the two lines never recurse back and forth; then only the line's own matches count.
     /// </summary>
     private Nullable<TimeSpan> GetSyncBegin(bool allowFallbackToPreviousLineSyncEnd)
     {
@@ -29,18 +29,18 @@
             }
         }
 
-        firstMatchedWord = this.Words.FirstOrDefault(w => w.IsInaudible is false)?.MatchedWord;
+        firstMatchedWord = this.Words.FirstOrDefault(w => w.MatchedWord is not null)?.MatchedWord;
         if (firstMatchedWord is { } fm2)
         {
             return fm2.Begin;
         }
 
-        return null;
+        return allowFallbackToPreviousLineSyncEnd ? EstimateInGap(atLineEnd:false) : null;
     }
 
     /// <summary>
-    /// Mirror of GetSyncBegin using the last word and the next line; the final fallback reads
-    /// the last audible word's end.
+    /// Mirror of GetSyncBegin using the last word and the next line; the later fallbacks are
+    /// the last matched word's end and the estimate for the end of the line.
     /// </summary>
     private Nullable<TimeSpan> GetSyncEnd(bool allowFallbackToNextLineSyncBegin)
     {
@@ -60,19 +60,61 @@
             }
         }
 
-        firstMatchedWord = this.Words.LastOrDefault(w => w.IsInaudible is false)?.MatchedWord;
+        firstMatchedWord = this.Words.LastOrDefault(w => w.MatchedWord is not null)?.MatchedWord;
         if (firstMatchedWord is { } fm2)
         {
             return fm2.End;
         }
 
-        return null;
+        return allowFallbackToNextLineSyncBegin ? EstimateInGap(atLineEnd:true) : null;
+    }
+
+    /// <summary>
+    /// Estimated start or end of a line without matched words. The time between the nearest matched
+    /// lines on both sides is shared out by word count over the unmatched lines between them; a line
+    /// with no words weighs as one word. Null when one side has no matched line, or when the matches
+    /// on both sides are out of order.
+    /// </summary>
+    private Nullable<TimeSpan> EstimateInGap(bool atLineEnd)
+    {
+        var first = Line.LineIndex;
+        while (first > 0 && AllLines[first-1].HasMatchedWord is false)
+        {
+            first--;
+        }
+
+        var last = Line.LineIndex;
+        while (last < AllLines.Count-1 && AllLines[last+1].HasMatchedWord is false)
+        {
+            last++;
+        }
+
+        if (first == 0 || last >= AllLines.Count-1)
+        {
+            return null;
+        }
+
+        var gapBegin = AllLines[first-1].GetSyncEnd(allowFallbackToNextLineSyncBegin:false);
+        var gapEnd   = AllLines[last+1].GetSyncBegin(allowFallbackToPreviousLineSyncEnd:false);
+        if (gapBegin is not { } begin || gapEnd is not { } end || end < begin)
+        {
+            return null;
+        }
+
+        var weights     = Enumerable.Range(first, last-first+1).Select(i => Math.Max(1, AllLines[i].WordCount)).ToList();
+        var linesBefore = Line.LineIndex - first + (atLineEnd ? 1 : 0);
+        return begin + TimeSpan.FromTicks((end - begin).Ticks * weights.Take(linesBefore).Sum() / weights.Sum());
     }
 
     /// <summary>
     /// A line with no words counts as inaudible.
     /// </summary>
     public bool IsInaudible => Words.Count == 0 || Words.All(w => w.IsInaudible);
+
+    /// <summary>
+    /// When false, SyncBegin and SyncEnd are derived from the surrounding lines only.
+    /// </summary>
+    public bool HasMatchedWord => Words.Any(w => w.MatchedWord is not null);
 
     /// <summary>
     /// LineIndex is used as a position in this list, so it must hold every line in index order.
@@ -88,6 +130,17 @@
     public ITranscriptLineViewModel      Line             { get; }
     public IEnumerable<TranscribedRemark> Remarks          => Words.Select(w => w.MatchedWord?.Remark).WhereNotNull().Distinct();
 
+    /// <summary>
+    /// Start of the line on the recording, or null when it cannot be placed. Computed on each read
+    /// from this line and those around it, so read it once all lines are matched.
+    /// </summary>
+    public Nullable<TimeSpan> SyncBegin => GetSyncBegin(allowFallbackToPreviousLineSyncEnd:true);
+
+    /// <summary>
+    /// End of the line on the recording, under the same conditions as SyncBegin.
+    /// </summary>
+    public Nullable<TimeSpan> SyncEnd => GetSyncEnd(allowFallbackToNextLineSyncBegin:true);
+
     public TranscriptLineAutoSyncInfo(ITranscriptLineViewModel line, IReadOnlyList<TranscriptLineAutoSyncInfo> allLines)
     {
         AllLines = allLines;
